On the flight deals page, a service fee rule limited to certain travel dates is still applied to deals departing outside them, so those deals show a wrong fare. Such rules should count only when the first departure falls within their travel dates, with both end days included.

In the flight deals calculation the first departure is converted once, inside the expression for d, and only the whole number of days from now survives. The rule loop then opens directly with the booking-window test, which works on that day count. Nothing at that point compares the departure with the rule's own TravelDateFrom and TravelDateTo. Take a rule with travel dates 1 June to 30 June, viewed at noon on 20 June, and a deal leaving at 18:00 on 10 July. Today d is 20, so with BookFromDays 0 and BookToDays 30 the rule passes, although the trip lies outside its travel dates.

I want the departure kept as a date, so that d and the new check share one value, and the check placed at the top of the rule loop. Filtering when the rules are fetched looks tidier, but the answer depends on each deal's departure, so it belongs where both the deal and the rule are at hand. Deriving the limits from d would not do either: d is truncated and counted from the current time, so it does not map cleanly onto calendar days.

The bounds should be inclusive and compared by calendar day. With TravelDateTo 30 June, probably stored as midnight, a raw comparison would reject a departure at 22:15 on 30 June; comparing the Date parts keeps it, while 1 July is skipped. Each bound stands alone: a null one leaves its side open, and a rule with neither goes on to the booking-window test exactly as it does now. A deal with no departure date probably converts to the minimum date, so it would fail any TravelDateFrom but pass a rule that has only TravelDateTo.

The comment on the booking window says that rules without both day bounds apply whatever the departure date. That stops being true, so it has to speak of that check alone. A test should pin down the days on and just outside each bound, a late departure on the last day, one-sided limits, and a rule with no travel dates. The 10 July deal should no longer pick up the June rule.

@@ -40,11 +40,14 @@
             {
                 if (!_Flightdeals[v].IsDisableServiceFee)
                 {
+                    // First departure of the deal, used for both the booking window and the travel
+                    // dates of each rule.
+                    DateTime departure = Convert.ToDateTime(_Flightdeals[v].DepartureDate1);
                     int d = 0;
                     // Whole days from now until the first departure; TimeSpan.Days truncates, so a
                     // departure 10.7 days away gives 10, and a past departure gives a negative
                     // number.
-                    d = (Convert.ToDateTime(_Flightdeals[v].DepartureDate1) - DateTime.Now).Days;
+                    d = (departure - DateTime.Now).Days;
                     // Gross, Markup and Net hold the current total of each fee kind. The old*
                     // values keep only the parts added by rules with IsRetain set. finalServiceFee
                     // is rebuilt after each rule that passes its filters.
@@ -53,7 +56,17 @@
                     decimal oldGross = 0, oldNet = 0, oldMarkup = 0; decimal finalServiceFee = 0;
                     for (int i = 0; i < _ServiceRules.Count; i++)
                     {
-                        // Rules without both day bounds apply whatever the departure date. When
+                        // Travel dates limit a rule to departures inside them. They are compared
+                        // as calendar days, both bounds are inclusive, and a null bound leaves
+                        // that side open. Example: with TravelDateFrom 1 June and TravelDateTo
+                        // 30 June, a departure at 22:15 on 30 June is kept and one on 1 July is
+                        // skipped.
+                        if (_ServiceRules[i].TravelDateFrom != null && departure.Date < Convert.ToDateTime(_ServiceRules[i].TravelDateFrom).Date)
+                            continue;
+                        if (_ServiceRules[i].TravelDateTo != null && departure.Date > Convert.ToDateTime(_ServiceRules[i].TravelDateTo).Date)
+                            continue;
+
+                        // Rules without both day bounds pass this next check for any date. When
                         // both are set, the bounds are exclusive: with BookFromDays 0 and
                         // BookToDays 30, a departure 30 days away is skipped and one 29 days away
                         // is kept.
